While tests are executing, an agent's state text names only one job, so a user cannot tell that other jobs are executing too. If no job is in the executing state at that moment, reading the text throws. The text should also say how many further jobs are executing, and show the agent's own state when there are none. With exactly one executing job, it should read as it does today.

When `TestExecution.IsExecuting` is true, `StateText` calls `First` on `agent.Jobs` with a filter on `JobState.Executing` and puts "Executing " in front of that job's `DisplayName`. This has two consequences. Any second or third matching job is silently ignored, and an empty match makes `First` throw an `InvalidOperationException`. The existing summary comment admits the second point: it says the property relies on at least one job being in that state.

That reliance is weak, because the getter combines two separate sources, the `TestExecution` view model and the agent's job list. Nothing in the getter guarantees that they change together, so there is probably a short window at the start or end of a run in which `IsExecuting` is true and no job matches. A property that supplies display text should not throw in that window. Swapping `First` for `FirstOrDefault` with a null check would cure the exception, but it would still hide the additional jobs. I therefore collect the names of all executing jobs and build the text from that list.

I put this into a private method, `DescribeExecutingJobs`, which returns null when no job matches. The getter then falls through to `Humanize(agent.Data.State)`, the same call it already uses when nothing is executing. I considered returning a bare "Executing" for the empty case, but the agent's reported state is actual data, whereas the bare word would leave the user wondering what is being executed. The drawback is that the text may briefly show a state that disagrees with `IsExecuting`, which I find acceptable. For several jobs I show the first name plus a count, because joining all the names could make the text very long.

Take two executing jobs whose display names are "Smoke" and "Login", in that order. The present getter gives "Executing Smoke", and the new one gives "Executing Smoke (+1 more)". With only "Smoke" executing, both give "Executing Smoke", since the prefix and the concatenation are kept and the suffix appears only when the number of further jobs is above zero. With `IsExecuting` true and no executing job, the present getter throws, while the new one returns the humanized agent state. The first name is still the first match in the order of `agent.Jobs`, so the job that is named does not change.

The summary comment on `StateText` has to change as well, because its remark about `First` throwing would become false. The constructor is untouched, so the factory that creates this view model from a remote agent and two other view models keeps working. Tests should pin down the cases of zero, one and three executing jobs while `IsExecuting` is true, with a job in some other state mixed in to show that it is not counted. One more test should have `IsExecuting` false and expect the agent state even though a job is marked as executing.

@@ -54,18 +54,18 @@
 		}
 
 		/// <summary>
-		/// When TestExecution reports executing, this relies on at least one agent job being in
-		/// Executing state, since First throws if none matches. Otherwise the agent state is mapped
-		/// through Humanize.
+		/// When TestExecution reports executing, the executing jobs are described. If it does not,
+		/// or if no agent job is in Executing state, the agent state is mapped through Humanize.
 		/// </summary>
 		public string StateText {
 			get {
 				if (TestExecution.IsExecuting) {
-					var jobName = agent.Jobs.First(j => j.State == JobState.Executing).DisplayName;
-					return "Executing " + jobName;
-				} else {
-					return Humanize(agent.Data.State);
+					var executingJobs = DescribeExecutingJobs();
+					if (executingJobs != null) {
+						return executingJobs;
+					}
 				}
+				return Humanize(agent.Data.State);
 			}
 		}
 
@@ -189,6 +189,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the first executing job and counts the others, for example
+		/// "Executing Smoke (+1 more)". Returns null if no job is in Executing state.
+		/// </summary>
+		private string DescribeExecutingJobs() {
+			var jobNames = agent.Jobs
+				.Where(j => j.State == JobState.Executing)
+				.Select(j => j.DisplayName)
+				.ToList();
+			if (jobNames.Count == 0) {
+				return null;
+			}
+
+			var text = "Executing " + jobNames[0];
+			var furtherJobs = jobNames.Count - 1;
+			return furtherJobs > 0 ? text + $" (+{furtherJobs} more)" : text;
+		}
+
 		String detailedInformation = string.Empty;
 	    private string tags;
 	    private readonly IRemoteAgent agent;
